Server AI state bits are set and cleared on the creature record when the server enters or leaves an AI state, but nothing reads them back. Gameplay code cannot ask whether a creature is currently targeting, moving, turning or casting without decoding the raw mask. It needs a simple per-state check.

EnterServerAIState sets bit AIType in attribute.entity_ai_state with `|= (1 << AIType)`. LeaveServerAIState clears the same bit with `&= ~(1 << AIType)`. The mask therefore records which server AI states are active right now. Only those two methods touch it, though. Anything else that wants to know, for example whether a cast is still active, would have to reach into the network record and repeat the bit arithmetic. The header comment already describes the mask as one bit per AI type, so a query belongs next to the code that maintains it.

I plan to add a public IsInServerAIState(byte AIType) that tests the same bit the enter and leave calls use, so the three stay symmetric. It takes a byte, like Enter and Leave, so callers pass the same values the server sends. They can still cast an eServerAIType themselves. I prefer this over exposing entity_ai_state directly. The attribute field is marked NoToLua and belongs to the network layer, and raw access would spread the bit layout across callers.

Before SetEntityAttr runs, or when the as-cast yields null, attribute is null. HP, MAXHP, IsDead and BodyID already return 0 or false in that case. A query about state should behave the same way and report false rather than throw. Because of that guard, the header sentence that lists which members check for null becomes false and has to name the new method too. The part of the header about the enter and leave calls gets a clause saying the bit can now be read back. Nothing existing changes behaviour: Enter, Leave and the subclasses Monster, Pet, NPC and CollectableCreature keep working as they do today.

For example, after EnterServerAIState(3, …), entity_ai_state has 8 ORed in, so IsInServerAIState(3) returns true while IsInServerAIState(2) returns false unless bit 2 was set separately. After LeaveServerAIState(3) the mask is ANDed with ~8 and IsInServerAIState(3) returns false. A test should pin down this enter, query, leave, query sequence, the independence of different bits, and the false result on a creature whose attribute was never set.

@@ -3,8 +3,9 @@
  * SetEntityAttr casts from the base entity attribute. HP, body, position, speed, direction, title,
  * AI state bits and status flags are all read from that record. SetEntityAttr must therefore run
  * before InitProperty, InitVisible, Relocate, the AI state calls and the network state properties,
- * because those read attribute directly. Only HP, MAXHP, IsDead and BodyID check for null. Server
- * AI enter and leave calls set and clear one bit per AI type. Some of them also start a local turn
+ * because those read attribute directly. Only HP, MAXHP, IsDead, BodyID and IsInServerAIState check
+ * for null. Server AI enter and leave calls set and clear one bit per AI type, and IsInServerAIState
+ * reads that bit back. The enter and leave calls for some types also start a local turn
  * command or stop a cast, and HP rising from zero triggers a relive.
  */
 using UnityEngine;
@@ -235,6 +236,18 @@
 
         }
 
+        /// <summary>
+        /// Reports whether bit AIType of entity_ai_state is set, that is, whether EnterServerAIState
+        /// has entered this AI type and LeaveServerAIState has not left it yet. For example, with
+        /// 8 in the mask, AIType 3 reports true. Without a record every state reads as inactive.
+        /// </summary>
+        public bool IsInServerAIState(byte AIType)
+        {
+            if (attribute == null)
+                return false;
+            return (attribute.entity_ai_state & (1 << AIType)) != 0;
+        }
+
         public override void OnStateChange(uint new_value, uint old_value)
         {
             base.OnStateChange(new_value, old_value);
